A session with a data box has one place for the login and proxy settings, but no way to say how long a call to ISDS may take. The proxies keep their built-in time limit, which can be too short for large signed message downloads on slow links. A caller who wants a different limit today has to change each of the four services separately and can easily miss one. Users want a single request time limit on the session, in milliseconds or unlimited, that covers every service. Nonsense values should be rejected, and a session where nothing is set should behave as it does today.

ISDSBox builds four SOAP proxies in its constructor: DbSearchWebService, AccessWebService, OperationsWebService and InfoWebService. Connect then walks the private Services array and sets on each proxy its URL, credentials, client certificate and web proxy. The session holds the public proxy settings ProxyAddress, ProxyLoginName and ProxyPassword, but nothing about time limits. Every call therefore runs with whatever Timeout the generated proxy has, which is probably the framework default of 100 seconds.

That default suits the small calls, such as the owner lookup that Connect makes or a box search. It is much less suitable for SignedMessageDownload and SignedSentMessageDownload, which the rest of the program calls through this session and which return whole signed messages. The services are exposed publicly, so a caller could set Timeout on each of them by hand. That means four assignments scattered in the caller, nothing checks the value, and it is easy to cover only the service in use today. The time limit belongs with the other connection settings, because it applies to all four proxies in the same way.

I want a public RequestTimeout property in milliseconds that covers every service. I am making it a property rather than another public field like ProxyAddress for two reasons. The value needs a check. And since the proxies already exist from the constructor onwards, the setter can write the value into them straight away. That way the order of calls does not matter: setting it before Connect, after Connect or between two calls all take effect, and Connect needs no change. If I only applied it inside the loop in Connect, a value set after connecting would silently do nothing until the next Connect, and nothing in the code would warn the caller.

To keep today's behaviour exactly, the backing field is a nullable int that stays null until someone assigns a value. While it is null, the new ApplyRequestTimeout helper returns without touching anything, so the proxies keep the Timeout they were generated with. The getter then reports the real value in use by reading DbSearchWebService.Timeout. All four proxies are created the same way, so that one is representative. Once a value is set, the getter returns it and the helper writes it into every entry of Services. Reusing Services keeps the list of four proxies in one place, just as Connect does.

The check accepts positive values and Timeout.Infinite, which is -1, and rejects everything else with an ArgumentOutOfRangeException. The message is in Czech, like the other exceptions in this class. Zero is rejected on purpose: an HTTP request would accept it, but every call would then fail at once, which is never what someone configuring a session means. Timeout.Infinite comes from System.Threading, so that namespace needs a using. The property name RequestTimeout avoids a clash with the Timeout class from that namespace inside this class. A rejected value leaves both the field and the proxies as they were, because the throw comes before the assignment.

Here are two examples. Today, with nothing set, all four proxies keep their generated Timeout, and nothing in ISDSBox reads or changes it. After the change, with nothing set, the same holds, and RequestTimeout returns that same number, probably 100000. If a caller sets RequestTimeout = 300000 before Connect, each of the four proxies gets Timeout 300000 at once. The GetOwnerInfoFromLogin2 call inside Connect and every later download then run with a five-minute limit. Setting RequestTimeout = 0 or -5 throws ArgumentOutOfRangeException, and the proxies keep whatever limit they had before.

Nothing else changes. The URL mapping, the CZebox host switch, credentials, certificates, the proxy handling, the owner check and the Connected flag all stay as they are. No caller has to change: the program's helper builds the session, sets the three proxy fields and calls Connect, and that sequence behaves exactly as before. The comment at the top of the class lists what a session holds, so it should now mention the request time limit as well.

One edge case is worth naming. A caller might still set Timeout directly on a single proxy. The property does not try to detect that, and a later assignment to RequestTimeout overwrites it on all four. I think that is the right rule: the session-wide setting wins when it is used. While RequestTimeout has never been set, the getter reflects only DbSearchWebService, so a hand-set value on another proxy would not show up there.

A test should pin down a few things. A fresh ISDSBox leaves all four proxies at their original Timeout, and the getter reports that value. Assigning 300000 sets all four proxies to it, whether or not Connect has run. Timeout.Infinite is accepted. Zero and negative numbers other than Timeout.Infinite throw ArgumentOutOfRangeException and leave the earlier value in place on every proxy.

@@ -1,7 +1,8 @@
-// One session with an ISDS data box: the four service proxies with the portal's URLs, the login and the proxy settings.
+// One session with an ISDS data box: the four service proxies with the portal's URLs, the login, the proxy settings and the request time limit.
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Web.Services.Protocols;
 
 namespace ISDS
@@ -20,6 +21,21 @@
         private readonly PortalType portalType;
         private readonly string loginName, password;
         private readonly X509Certificate certificate;
+        // Null until set: the proxies then keep the time limit they were generated with.
+        private int? requestTimeout;
+
+        // Time in milliseconds that each call to ISDS may take, or Timeout.Infinite; applies to all four services, also after Connect.
+        public int RequestTimeout
+        {
+            get { return requestTimeout.HasValue ? requestTimeout.Value : DbSearchWebService.Timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Časový limit musí být kladný nebo Timeout.Infinite");
+                requestTimeout = value;
+                ApplyRequestTimeout();
+            }
+        }
 
         public ISDSBox(LoginType loginType, PortalType portalType, string loginName, string password, string dbID, X509Certificate certificate)
         {
@@ -37,6 +53,14 @@
         private SoapHttpClientProtocol[] Services
         {
             get { return new SoapHttpClientProtocol[] { DbSearchWebService, AccessWebService, OperationsWebService, InfoWebService }; }
+        }
+
+        private void ApplyRequestTimeout()
+        {
+            if (!requestTimeout.HasValue)
+                return;
+            foreach (SoapHttpClientProtocol service in Services)
+                service.Timeout = requestTimeout.Value;
         }
 
         // Sets up every proxy and checks the login by asking who is logged in; a refused login throws with the service's status.
